When objects holding object IDs are copied through ordinary .NET serialization, outside DWG, the copies keep pointing at the source objects. Only the DWG path can replace an ID on reading, and only our own serialization context learns which IDs were written. Callers copying such data need a supported way to find out which objects it refers to, each listed once and without unset references, and to have chosen IDs replaced as the copy is read. Trying to replace the unset ID should be refused. The stored format, DWG handling and results under any other context must stay as they are.

An object ID here is more than a value: it is how one object refers to another. The struct already takes part in serialization through two hooks, one after writing and one after reading, and both look at what the streaming context carries. That makes these hooks the one place where every ID in a serialized graph passes by, whatever class holds it.

Today the write hook casts the context's payload to McSerializationContext and reports the ID only if the cast succeeds. The read hook makes the same cast and demands in addition that IsDwgSerialize is true before it lets the context replace the ID. With any other payload, both hooks finish without doing anything, and the comments say so openly.

For plain persistence that is right, because the ID that comes back should be the ID that went out. For copying it is a gap. Suppose a settings object holds the ID 11111111-1111-1111-1111-111111111111, and the caller duplicates both the settings and the object behind it, the duplicate getting 22222222-2222-2222-2222-222222222222. After a round trip through a formatter, the copied settings still hold the 1111 value, so the copy quietly works on the source object.

Callers can repair this only by knowing every class in the graph and rewriting each ID field by hand. IDs are held in many shapes; the rooms explication settings form, for example, keeps a whole array of them. A hand-written walk goes stale as soon as a class gains another ID field, whereas the hooks see the new field for free.

I considered loosening the read condition so that McSerializationContext replaces IDs outside DWG too. That would change what existing non-DWG reads return, and those reads probably rely on the ID being kept. It would also tie a simple copy to a class whose other duties I would have to check first. I leave that branch's condition exactly as it is.

Another route is to recognise a bare dictionary or collection of IDs as the payload. It needs no new type, but it gives meaning to objects that someone may already pass for their own purposes: a set of IDs used as a payload would suddenly start to grow during serialization. A dedicated type, which I call ReferenceContext and nest in the struct, cannot be passed by accident, so every context in use today behaves as before.

One instance serves both halves of a copy. While writing, it gathers the IDs it meets; the caller then asks for them, creates the duplicates and registers the replacements; while reading, it swaps the registered ones. Keeping both roles in one object suits the real order of work, since the caller usually cannot know the replacements until the references have been found. It also builds its own StreamingContext, so nobody has to remember which payload the hooks expect.

With that in place, the example changes as wanted. After writing, the gathered list contains the 1111 value. Once 1111 is registered to become 2222, reading the same bytes gives settings that hold 2222. An ID with no registered replacement is read back unchanged, which is the sensible default for references to objects that are shared and not copied.

Replacement is a single lookup per ID, not a chain. If A is registered to become B and B to become A, a field with A reads as B and a field with B reads as A, so a swap works. Following the chain would loop on exactly that input, and would also misdirect a legitimate mapping whose target happens to be another source. Registering the same source twice keeps the later target.

Unset references need a decision. An ID whose Guid is empty refers to nothing, so listing it among the found references would only make every caller filter it out. Allowing it as a source would be worse: one registration would make every unset field in the copy point at some object. So the write side skips it and registration throws an ArgumentException for it. An empty target stays allowed, because clearing a reference in a copy is a reasonable wish.

The found IDs go into a HashSet, so an object referenced from ten fields is listed once. I hand them out as a fresh array, so the caller can keep it or change it without touching the context. I promise no order, because a set does not give one. If one context is used for several writes, the found IDs accumulate, which is useful when a copy is spread over more than one stream.

Inside the hooks the existing branch stays first and returns once it has done its work; only then do I look for the new payload. In the read hook, IsDwgSerialize is still evaluated before the null check, as now. The type is sealed and unrelated to McSerializationContext, so the two branches can never compete for one payload. No serialized field is involved, so data already saved reads as before and data written with the new context is no different. The comments beside both conditions do become false, since another context can now record and replace IDs, and I reword them along with the summaries.

One thing still has to be checked. The struct is a value type, so replacing it in the read hook helps only if the formatter stores the changed value back into the holder. The DWG branch already depends on the same thing when it passes this by reference, so I follow its form and give my read method a ref parameter as well. The check must use a serializable class with an ID field and another with an ID array, not a bare boxed ID, because the holder is where a lost value would show.

The tests should pin down the round trip from the example, a graph where one ID occurs twice and is listed once, an unregistered ID that survives, the swap of two IDs, and an unset field that is neither listed nor altered. Registering an empty source must throw. Alongside these, a round trip with no payload should return the same ID as today, and one with an unrelated payload, such as a plain dictionary of IDs, should leave both the ID and that dictionary alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelvira
 {
@@ -7,6 +8,8 @@
     /// Идентификатор объекта. Представляет собой 16-байтовую строку (128 бит),
     /// уникально идентифицирующую объект в пределах сеанса работы.
     /// Используется в основном как ключ для различных словарей и контейнеров.
+    /// При копировании объектов через сериализацию вне DWG ссылки можно собрать
+    /// и заменить с помощью <see cref="ReferenceContext"/>.
     /// </summary>
     [Serializable]
     public partial struct McObjectId
@@ -32,6 +35,68 @@
 		{
             m_id = GuidF(Id);    
 		}
+        #endregion
+
+        #region References
+        /// <summary>
+        /// Контекст копирования ссылок для сериализации вне DWG. При записи собирает
+        /// идентификаторы из графа объектов, при чтении заменяет их на заданные.
+        /// </summary>
+        public sealed class ReferenceContext
+        {
+            private readonly HashSet<McObjectId> m_written = new HashSet<McObjectId>();
+            private readonly Dictionary<McObjectId, McObjectId> m_replacements =
+                new Dictionary<McObjectId, McObjectId>();
+
+            /// <summary>
+            /// Возвращает записанные идентификаторы, каждый один раз. Порядок не определен.
+            /// </summary>
+            /// <returns>Новый массив идентификаторов</returns>
+            public McObjectId[] GetWrittenIds()
+            {
+                McObjectId[] ids = new McObjectId[m_written.Count];
+                m_written.CopyTo(ids);
+                return ids;
+            }
+
+            /// <summary>
+            /// Задает замену идентификатора при чтении. Повторный вызов меняет замену.
+            /// </summary>
+            /// <param name="source">Записанный идентификатор, не пустой</param>
+            /// <param name="target">Новый идентификатор; пустой сбрасывает ссылку</param>
+            public void Replace(McObjectId source, McObjectId target)
+            {
+                // Replacing the empty ID would redirect every unset reference in the copy.
+                if (source.m_id == System.Guid.Empty)
+                    throw new ArgumentException("Пустой идентификатор нельзя заменить.", "source");
+
+                m_replacements[source] = target;
+            }
+
+            /// <summary>
+            /// Создает контекст, который следует передать форматтеру.
+            /// </summary>
+            /// <returns>Контекст сериализации</returns>
+            public System.Runtime.Serialization.StreamingContext ToStreamingContext()
+            {
+                return new System.Runtime.Serialization.StreamingContext(
+                    System.Runtime.Serialization.StreamingContextStates.Clone, this);
+            }
+
+            internal void OnWriteID(McObjectId id)
+            {
+                if (id.m_id != System.Guid.Empty)
+                    m_written.Add(id);
+            }
+
+            internal void OnReadID(ref McObjectId id)
+            {
+                // A single lookup, not a chain, so two IDs can be swapped.
+                McObjectId target;
+                if (m_replacements.TryGetValue(id, out target))
+                    id = target;
+            }
+        }
         #endregion
 
         #region Methods
@@ -94,6 +159,7 @@
 
 		/// <summary>
         /// Внутренний метод сериализации, не требует вмешательства пользователя.
+        /// Сообщает контексту записанный идентификатор.
 		/// </summary>
 		/// <param name="context">Контекст сериализации</param>
         [System.Runtime.Serialization.OnSerialized()]
@@ -102,14 +168,22 @@
             Pelvira.CustomObjectBase.Serialization.McSerializationContext mContext =
                 context.Context as Pelvira.CustomObjectBase.Serialization.McSerializationContext;
 
-            // Only a McSerializationContext records the ID; other serialization contexts leave it
-            // unchanged.
+            // Only a McSerializationContext or a ReferenceContext records the ID; other
+            // serialization contexts are not told about it.
             if (mContext != null)
+            {
                 mContext.OnWriteID(this);
+                return;
+            }
+
+            ReferenceContext references = context.Context as ReferenceContext;
+            if (references != null)
+                references.OnWriteID(this);
         }
 
 		/// <summary>
         /// Внутренний метод десериализации, не требует вмешательства пользователя.
+        /// Позволяет контексту заменить прочитанный идентификатор.
 		/// </summary>
         /// <param name="context">Контекст сериализации</param>
         [System.Runtime.Serialization.OnDeserialized()]
@@ -118,10 +192,18 @@
             Pelvira.CustomObjectBase.Serialization.McSerializationContext mContext = 
                 context.Context as Pelvira.CustomObjectBase.Serialization.McSerializationContext;
 
-            // The ID is replaced from the context only in DWG serialization with a
-            // McSerializationContext; otherwise the deserialized Guid is kept as it is.
+            // The ID is replaced from the context in DWG serialization with a
+            // McSerializationContext, or by a ReferenceContext that has a replacement for it;
+            // otherwise the deserialized Guid is kept as it is.
             if (Pelvira.CustomObjectBase.Serialization.McSerializationContext.IsDwgSerialize(context) && mContext != null)
+            {
                 mContext.OnReadID(ref this);
+                return;
+            }
+
+            ReferenceContext references = context.Context as ReferenceContext;
+            if (references != null)
+                references.OnReadID(ref this);
         }//OnDeserializedMethod
 		#endregion
     }
